Counting repeats in DoubleArray slows down badly as the number of distinct values in a segment grows. Every AddRepeatedValue call scans the segment from its start, so a large range of mostly different numbers costs quadratic time. Make counting scale roughly in line with the number of values added. Results must not move: the same values in the same order with the same counts, including for zero of either sign, NaN, nested segments, and segments that are sorted or filled in other ways. Small segments should stay as cheap as now, and some extra memory for large ones is acceptable.

Both AddRepeatedValue overloads begin with the same loop: walk from StartIndex to UsedCount, compare each stored value, and bump the matching count. A hit costs as many comparisons as the position of the match, and a miss costs the whole segment. With mostly distinct input nearly every call is a miss, so n distinct values need n(n-1)/2 comparisons. For 10,000 distinct values that is 49,995,000 comparisons to collect 10,000 entries.

The cause is only the search. Appending is already amortised by doubling, and the count update is one array write. What I want is a way to go from a value to its offset in the segment without visiting the values before it, while Values and Repeats keep exactly the layout they have. Callers read Values directly, offset by StartIndex, so that layout is not mine to change.

Keeping the segment sorted and using binary search is the alternative the struct itself suggests, since AddSortedUnrepeatedValue already works that way. I reject it here. It would change the order of first appearance, which probably decides ties when the most frequent value is picked, and every insertion before the end would have to shift both buffers. A Dictionary from double to int is the other obvious choice, but it treats NaN as equal to NaN, which the present == comparison does not, and it would be a second object to keep in step with the segments.

So I use a small open-addressed table of ints beside the buffers. Each slot holds an offset within the segment plus one, and zero means empty. The values stay in Values, and a probe compares against them with the same equality as today. Since the table stores offsets and not references, resizing Values does not disturb it.

The table is filled lazily. Before a lookup, FindInSegment indexes whatever positions have been appended since the last one, then probes. That matters because AddValue and FillValue also append to the segment, and today's loop sees those values too. Catching up at lookup time means the append methods need no knowledge of the index. If a value already has a slot, the later copy is skipped, so a lookup returns the first occurrence, just as the forward scan does.

Below 32 values I keep the linear scan. A short scan over contiguous doubles is probably cheaper than hashing, and small segments then never allocate a table. From 32 values on, the table has at least twice as many slots as there are values and is rebuilt at a larger size when that stops being true. An empty slot therefore always exists and the probe loop ends.

Take a segment holding 0 through 39, each with count 1, and add 39 again. Today the loop makes 40 comparisons and raises the count at offset 39 to 2. With the index, the table has 128 slots, the slot for 39 holds 40, and the lookup returns offset 39 after a short probe. The same count becomes 2 and nothing is appended. Adding 40 instead finds an empty slot, returns -1, and appends the value with count 1, as now.

Two values need care when hashing. Zero and negative zero compare equal but have different bits, so the hash maps both to positive zero first; adding -0.0 to a segment that holds 0.0 raises the existing count, as it does today. NaN never equals anything, so today each NaN becomes its own entry. I keep that by returning -1 for NaN at once and by never giving a stored NaN a slot, which also avoids a long probe chain of NaNs that share a hash.

The hash itself cannot simply mask the low bits. Small whole numbers stored as doubles have long runs of zero bits at the bottom, and they are a likely input for counting. Folding the upper half into the lower half before multiplying, and then taking the upper half of the product, lets those numbers spread across the table. The arithmetic sits in an unchecked block so that a checked build behaves the same way.

Nested segments are the part most likely to go wrong. There is one table, tagged with the StartIndex it describes. A nested segment that stays short, or that never counts repeats, leaves the outer table alone unless it is sorted or takes an insertion at a searched position, and the outer segment can go on using it after Restore. A nested segment that grows past the threshold takes the table over, and the outer one rebuilds it on its next lookup. Dropping the index on every segment change would be simpler, but alternating between a large outer segment and tiny inner ones would then rebuild it for each value.

Restore has to drop the index when it covers positions at or past the restored count, because later writes overwrite those. Say an inner segment starts at 40 and is indexed for 40 values, and Restore goes back to a count of 40. Then 40 + 40 exceeds 40 and the index goes. Without that check, a second inner segment starting at 40 and filled with 50 values through AddValue would be searched through stale slots. An outer index that starts at 0 and covers 40 values passes the check and survives.

Anything that moves values inside the buffer must drop the index too. Both Sort methods do so, and so does the branch of AddSortedUnrepeatedValue that inserts at a searched position. Counting after a sort remains as odd as it is now, since Sort passes only Values and leaves the counts where they are, but the offset found is the same one the scan would find. Values, UsedCount and StartIndex are public, so it still has to be checked that no caller writes to them directly between counts.

Clear forgets the index and releases a table of 85000 slots or more. That test is separate from the one on Values because the table can be larger than the value buffer: 40,000 distinct values need 131,072 slots. A smaller table is kept for reuse, and a rebuild clears only the part it is going to use. A null table is treated as absent, so a default-initialised DoubleArray can still count. The single-count overload becomes a call with count 1, which leaves one search to maintain.

Tests should compare the values, order and counts with a plain scan for segment lengths around 31, 32, 33 and 65, where the method switches and the table grows. They should mix in both zeros, several NaNs and values appended through AddValue and FillValue. Further cases should sort between counts, insert in the middle with AddSortedUnrepeatedValue, and nest large and small segments with Restore, including a second inner segment at the same start as the first. I would not assert on timing; a large distinct input that finishes comfortably is enough.

@@ -21,6 +21,25 @@
         /// them.
         /// </summary>
         private const int MaxBufferSize = 85000;
+        /// <summary>
+        /// Segment length from which repeated values are looked up through the index. Shorter
+        /// segments are scanned.
+        /// </summary>
+        private const int MinIndexedLength = 32;
+
+        /// <summary>
+        /// Hash index over one segment, used to find repeated values. A slot holds the offset of a
+        /// value from _indexStart plus one, or 0 when empty. Only the first _slotCount slots, a
+        /// power of two, are in use.
+        /// </summary>
+        private int[] _slots;
+        private int _slotCount;
+        /// <summary>
+        /// The index covers _indexedCount values from _indexStart on; a count of 0 means there is
+        /// no index. Whatever moves or discards covered values must set the count back to 0.
+        /// </summary>
+        private int _indexStart;
+        private int _indexedCount;
 
         public double[] Values;
         public int[] Repeats;
@@ -46,6 +65,8 @@
             this.Values = new double[intialCapacity];
             this.Repeats = Array.Empty<int>();
             this.Length = intialCapacity;
+            this._slots = null;
+            this._slotCount = this._indexStart = this._indexedCount = 0;
             this.RepeatLength = 0;
             this.UsedCount = this.RepeatUsedCount = this.StartIndex = this.RepeatStartIndex = 0;
         }
@@ -54,12 +75,17 @@
 
         /// <summary>
         /// Empties every segment. Counts and capacities go to 0, and buffers of 85000 or more
-        /// elements are replaced with empty arrays.
+        /// elements are replaced with empty arrays. The index is forgotten, and its table is
+        /// released from the same size on.
         /// </summary>
         public void Clear()
         {
             this.UsedCount = this.RepeatUsedCount = this.StartIndex = this.RepeatStartIndex = 0;
             this.Length = this.RepeatLength = 0;
+            this._indexedCount = 0;
+            if (this._slots != null && this._slots.Length >= MaxBufferSize)
+                this._slots = null;
+
             if (this.Values.Length >= MaxBufferSize)
             {
                 this.Values = Array.Empty<double>();
@@ -111,6 +137,7 @@
 
         public void Sort()
         {
+            this._indexedCount = 0;
             Array.Sort(this.Values, this.StartIndex, this.UsedCount - this.StartIndex);
         }
 
@@ -120,39 +147,104 @@
         /// </summary>
         public void Sort(ref State state)
         {
+            this._indexedCount = 0;
             Array.Sort(this.Values, state.StartIndex, state.UsedCount - state.StartIndex);
         }
 
         /// <summary>
-        /// Linear search of the current segment. If the value is found, its count goes up by one;
+        /// Returns the offset from StartIndex of the first value in the current segment equal to
+        /// value, or -1. Segments of 32 or more values are searched through the index, which first
+        /// takes in everything appended since the last lookup.
+        /// </summary>
+        private int FindInSegment(double value)
+        {
+            int length = this.UsedCount - this.StartIndex;
+            if (length < MinIndexedLength)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (this.Values[this.StartIndex + i] == value)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            // NaN equals nothing, not even another NaN, so it is never found.
+            if (double.IsNaN(value))
+                return -1;
+
+            if (this._indexedCount == 0 || this._indexStart != this.StartIndex || length > (this._slotCount >> 1))
+                this.ResetIndex(length);
+
+            while (this._indexedCount < length)
+            {
+                double stored = this.Values[this.StartIndex + this._indexedCount];
+                if (!double.IsNaN(stored))
+                {
+                    // An occupied slot means an equal value comes earlier, and the first one wins.
+                    int slot = this.FindSlot(stored);
+                    if (this._slots[slot] == 0)
+                        this._slots[slot] = this._indexedCount + 1;
+                }
+
+                this._indexedCount++;
+            }
+
+            return this._slots[this.FindSlot(value)] - 1;
+        }
+
+        /// <summary>
+        /// Starts an empty index for the current segment, with at least two slots per value so that
+        /// a probe always meets an empty one.
+        /// </summary>
+        private void ResetIndex(int length)
+        {
+            int size = MinIndexedLength << 1;
+            while ((size >> 1) < length)
+                size <<= 1;
+
+            if (this._slots == null || this._slots.Length < size)
+                this._slots = new int[size];
+            else
+                Array.Clear(this._slots, 0, size);
+
+            this._slotCount = size;
+            this._indexStart = this.StartIndex;
+            this._indexedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the slot that refers to a value equal to value, or the empty slot where it
+        /// belongs. Must not be called with NaN.
+        /// </summary>
+        private int FindSlot(double value)
+        {
+            int mask = this._slotCount - 1;
+            int slot;
+            unchecked
+            {
+                // 0.0 and -0.0 are equal but differ in bits, so both are hashed as 0.0. The upper
+                // half is folded in because small whole numbers have only zeros in the lower half.
+                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value == 0 ? 0.0 : value);
+                bits = (bits ^ (bits >> 32)) * 0x9E3779B97F4A7C15UL;
+                slot = (int)(bits >> 32) & mask;
+            }
+
+            while (this._slots[slot] != 0 && this.Values[this.StartIndex + this._slots[slot] - 1] != value)
+                slot = (slot + 1) & mask;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Looks the value up in the current segment. If it is found, its count goes up by one;
         /// otherwise it is appended with a count of 1. Both buffers grow on their own, doubling
         /// with a floor of 16.
         /// </summary>
         public void AddRepeatedValue(double value)
         {
-            for (int i = this.StartIndex; i < this.UsedCount; i++)
-            {
-                if (this.Values[i] == value)
-                {
-                    this.Repeats[i - this.StartIndex + this.RepeatStartIndex]++;
-                    return;
-                }
-            }
-
-            if (this.UsedCount == this.Length)
-            {
-                this.Length = Math.Max(this.Length << 1, DefaultCapacity);
-                Array.Resize(ref this.Values, this.Length);
-            }
-
-            if (this.RepeatUsedCount == this.RepeatLength)
-            {
-                this.RepeatLength = Math.Max(this.RepeatLength << 1, DefaultCapacity);
-                Array.Resize(ref this.Repeats, this.RepeatLength);
-            }
-
-            this.Values[this.UsedCount++] = value;
-            this.Repeats[this.RepeatUsedCount++] = 1;
+            this.AddRepeatedValue(value, 1);
         }
 
         /// <summary>
@@ -161,13 +253,11 @@
         /// </summary>
         public void AddRepeatedValue(double value, int count)
         {
-            for (int i = this.StartIndex; i < this.UsedCount; i++)
-            {
-                if (this.Values[i] == value)
-                {
-                    this.Repeats[i - this.StartIndex + this.RepeatStartIndex] += count;
-                    return;
-                }
+            int offset = this.FindInSegment(value);
+            if (offset >= 0)
+            {
+                this.Repeats[offset + this.RepeatStartIndex] += count;
+                return;
             }
 
             if (this.UsedCount == this.Length)
@@ -251,6 +341,8 @@
                 if (index < 0)
                 {
                     index = ~index;
+                    // The insertion can move values that the index refers to by position.
+                    this._indexedCount = 0;
                     if (this.UsedCount == this.Length)
                     {
                         // If the buffer is full and the insertion is inside the used range, a
@@ -322,6 +414,11 @@
             this.RepeatUsedCount = state.RepeatUsedCount;
             this.StartIndex = state.StartIndex;
             this.RepeatStartIndex = state.RepeatStartIndex;
+
+            // Values past the restored count will be overwritten, so an index that covers any of
+            // them is dropped. One that belongs to an outer segment stays valid.
+            if (this._indexStart + this._indexedCount > this.UsedCount)
+                this._indexedCount = 0;
         }
 
         /// <summary>
